Dragging a folder onto one of its own subfolders still asks the user to confirm the move, although such a move can never succeed. Refuse that drop straight away with the existing folder-move error, so nobody is asked to approve something impossible. Other folder drops should still ask.

For a folder target, GetConfirmation reaches the ConfirmMove prompt with folder.Path and Path, and its summary says that the user's answer is what comes back. Nothing directly in front of that prompt asks whether this node lies inside the dragged folder. Dragging C:\Lib\A onto C:\Lib\A\Sub therefore puts a Yes/No question, and Yes returns true for a move that would place a folder inside itself. The code that performs the move probably refuses this later, but by then the user has already agreed to it.

I put the check right before the prompt, since this is where a drop is accepted or turned down. Comparing paths suits this better than following parent nodes: the paths are what the prompt shows and what a move works on. Both get exactly one trailing backslash before a case-insensitive StartsWith. A bare prefix test would be wrong, because C:\Lib\AB starts with C:\Lib\A and yet is only a sibling.

With the new check, C:\Lib\A dropped on C:\Lib\A\Sub compares "C:\Lib\A\Sub\" with "C:\Lib\A\", matches, shows the FailedMoveFolder text under the MoveFolder caption with an OK button, and returns false. The same folder dropped on C:\Lib\AB compares "C:\Lib\AB\" with "C:\Lib\A\", does not match, and gets the ConfirmMove question as today. I reuse the two existing resource keys, so no new translation is needed. The summary also has to mention the refusal, because a folder drop does not always end in the user's answer.

A test should pin down a direct subfolder, a deeper one, a path differing only in case, one with a trailing backslash, and the sibling with a shared prefix, which must still prompt. Both paths have to be non-null for TrimEnd; whether a node without a path can ever take part in a folder drop still has to be checked. CentroItemViewModel overrides GetConfirmation, so drops onto those nodes follow their own rules.

@@ -443,7 +443,9 @@
         /// <summary>
         /// Three target kinds are handled. For a CentroItemViewModel, answering Yes publishes a
         /// download to Path plus the item's name and selects this node, but the method returns
-        /// false either way. For a folder, it returns the user's answer. For a list of draggables,
+        /// false either way. For a folder, a drop that cannot work, such as one onto the folder's
+        /// own subfolder, shows an error and returns false without asking; any other folder drop
+        /// returns the user's answer. For a list of draggables,
         /// it returns the answer to a download or move prompt. Any other target leaves result at
         /// None and returns false.
         /// </summary>
@@ -484,6 +486,20 @@
                         Application.Current.TryFindResource("MoveFolder").ToString(),
                         MessageBoxImage.Error,
                         Application.Current.TryFindResource("DuplicatePathValidation").ToString());
+
+                    return false;
+                }
+
+                // Rejects a folder that contains this node. The trailing backslash keeps siblings
+                // sharing a prefix allowed. Example: C:\Lib\A onto C:\Lib\A\Sub is rejected, but
+                // C:\Lib\A onto C:\Lib\AB is not.
+                if ((Path.TrimEnd('\\') + "\\").StartsWith(folder.Path.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase))
+                {
+                    SpinFire.Controls.MessageBox.MessageBox.Show(
+                        string.Format(Application.Current.TryFindResource("FailedMoveFolder").ToString(), folder.Path, Path),
+                        Application.Current.TryFindResource("MoveFolder").ToString(),
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Error);
 
                     return false;
                 }
